The command-line argument type cannot express a required option that may also be repeated or marked unique. The enum is deliberately not a flags enum, so callers are not supposed to combine values themselves, yet the only named combination is a non-required one. Anyone who needs "required and repeatable" has to cast a raw number, which gets no readable name. Code that checks a type has to test the individual bits by hand. The documentation of the multiple-unique value is also a word-for-word copy of the plain multiple value. Named required combinations and a readable way to query a type are wanted.

The `CommandLineArgumentType` enum is built from bits. `Required` is 0x01, `Unique` is 0x02 and `Multiple` is 0x04. `AtMostOnce` and `Optional` both sit at 0, and `MultipleUnique` is defined as `Multiple | Unique`. The CA1027 suppression on the enum states the intent: users should not combine values themselves, and only the enum does so internally. That intent puts a duty on the enum. Every combination that makes sense has to exist as a named member, because callers are told not to build one.

Only one combination is named today, and it is the non-required `MultipleUnique`. Nothing covers an option that must appear and may repeat, or one that must appear exactly once and carries the unique marker. A caller who needs either has to write something like `(CommandLineArgumentType)5`. That works against the stated intent, and it reads poorly in an attribute or a debugger. `ToString()` on that value gives "5" and not a name, because the enum has no `[Flags]` attribute and no member equals 5.

I add three members that follow the pattern `MultipleUnique` already uses. `RequiredUnique` is `Required | Unique` (0x03). `RequiredMultiple` is `Required | Multiple` (0x05). `RequiredMultipleUnique` is `Required | Multiple | Unique` (0x07). None of these values collides with an existing member, so nothing already declared changes meaning. I keep the bit expressions rather than hex literals, as the `MultipleUnique` line does, so the composition is obvious. The same cast now yields the named member: `(CommandLineArgumentType)5` is `RequiredMultiple`, and its `ToString()` gives "RequiredMultiple" and no longer "5".

Adding `[Flags]` instead would be the other path the code hints at. It would contradict the suppression and its justification, and it would change `ToString()` output for unnamed combinations such as 5. That output might be in help texts or logs somewhere. So I keep the enum non-flags and only name the missing combinations.

The second half of the gap is querying. A parser or any consumer that wants to know "is this required?" must write `(type & CommandLineArgumentType.Required) != 0` each time. It is easy to get wrong with the two zero-valued aliases around. I add a small static class with three extension methods: `IsRequired`, `IsUnique` and `AllowsMultiple`. Each tests one bit against zero. They rest entirely on this enum's own layout, so this file is the right home for them. They need nothing beyond the language itself and no new import. Extension methods keep call sites short and can be picked up wherever the `MiveTra.Base` namespace is already imported.

Some example results. For `RequiredMultiple` (5), `IsRequired` gives `(5 & 1) != 0`, which is true. `AllowsMultiple` gives `(5 & 4) != 0`, which is true. `IsUnique` gives `(5 & 2) != 0`, which is false. For `AtMostOnce` or `Optional` (0), all three return false. That is correct for an optional option that may not repeat. For `MultipleUnique` (6), `IsRequired` is false and the other two are true. I word `IsUnique` carefully in its documentation. It reports whether the `Unique` part is set. It does not restate a broader meaning the parser may attach to it, since that interpretation lives elsewhere.

While touching the area I fix the `MultipleUnique` summary. Today it reads exactly like the `Multiple` summary, "The option may be present more than once." That hides the only thing that distinguishes the two. The new text says it may be present more than once and is also marked as `Unique`, pointing at that member's documentation instead of inventing semantics.

There are edge cases to check. Existing callers are unaffected: every current member keeps its name and value, and `StartupAppearance`, `TargetMode` and the delegate are untouched. `ProcessManager` still picks between `StartupAppearance.Maximized` and `StartupAppearance.Normal` exactly as before. The command-line parser that consumes `CommandLineArgumentType` probably decides by bit tests, not by an exhaustive switch over named members. In that case the new members are handled with no further work. This still has to be checked in the parser. If it switches on exact values, the new members would fall to its default branch and need cases of their own.

A test should pin down the numeric values of the three new members (3, 5 and 7). It should check that casting those numbers yields the named members and their names. It should cover the three query methods across all members, including both zero-valued aliases. The `Optional` alias is worth one explicit assertion that it behaves identically to `AtMostOnce` under every query. A parser-level test that a required repeatable option reports an error when absent and accepts several occurrences would confirm the parser treats the new members as intended.

The scope stays small on purpose. It names the missing required combinations, gives readable queries over the bits, and corrects the one duplicated comment that hid the meaning of `MultipleUnique`. No existing default changes; `AtMostOnce` remains documented as the default.

@@ -30,13 +30,64 @@
         /// </summary>
         Multiple = 0x04,
         /// <summary>
-        /// The option may be present more than once.
+        /// The option may be present more than once and is also
+        /// marked as <see cref="Unique"/>.
         /// </summary>
         MultipleUnique = Multiple | Unique,
+        /// <summary>
+        /// The option is required and is also marked as <see cref="Unique"/>.
+        /// </summary>
+        RequiredUnique = Required | Unique,
+        /// <summary>
+        /// The option is required and may be present more than once.
+        /// </summary>
+        RequiredMultiple = Required | Multiple,
+        /// <summary>
+        /// The option is required, may be present more than once and is
+        /// also marked as <see cref="Unique"/>.
+        /// </summary>
+        RequiredMultipleUnique = Required | Multiple | Unique,
         /// <summary>
         /// The option is optional; the same as <see cref="AtMostOnce"/>.
         /// </summary>
         Optional = AtMostOnce
+    }
+
+    /// <summary>
+    /// Helper methods to query the parts of a <see cref="CommandLineArgumentType"/>
+    /// without testing the underlying bits by hand.
+    /// </summary>
+    public static class CommandLineArgumentTypeExtensions
+    {
+        /// <summary>
+        /// Returns whether the option must be present on the command-line.
+        /// </summary>
+        /// <param name="type">The argument type to check.</param>
+        /// <returns><c>true</c> if <see cref="CommandLineArgumentType.Required"/> is part of <paramref name="type"/>.</returns>
+        public static bool IsRequired(this CommandLineArgumentType type)
+        {
+            return (type & CommandLineArgumentType.Required) != 0;
+        }
+
+        /// <summary>
+        /// Returns whether the option is marked as unique.
+        /// </summary>
+        /// <param name="type">The argument type to check.</param>
+        /// <returns><c>true</c> if <see cref="CommandLineArgumentType.Unique"/> is part of <paramref name="type"/>.</returns>
+        public static bool IsUnique(this CommandLineArgumentType type)
+        {
+            return (type & CommandLineArgumentType.Unique) != 0;
+        }
+
+        /// <summary>
+        /// Returns whether the option may be present more than once.
+        /// </summary>
+        /// <param name="type">The argument type to check.</param>
+        /// <returns><c>true</c> if <see cref="CommandLineArgumentType.Multiple"/> is part of <paramref name="type"/>.</returns>
+        public static bool AllowsMultiple(this CommandLineArgumentType type)
+        {
+            return (type & CommandLineArgumentType.Multiple) != 0;
+        }
     }
 
     /// <summary>
